A locally stored case cannot be renamed: updates find a case by name and type, so a new name matches nothing. Let callers give a case, picked by Id, a new name while keeping its contents and time. A name already used by another case of that type must be refused, distinguishably from an unknown Id.

Rows are keyed by Id, but saving and updating match cases by name and type. The name therefore acts as the lookup key in updateCalculateData, which rewrites only contents and time. Suppose Id 3 is "beam" of type "A". Calling the update with "beam2" and "A" matches no row and gives -1, and "beam" is left as it was. The only way round is to store the contents again under the new name and delete the old row, which gives the case a new Id and a new time for what is only a change of label.

I want a separate method that takes the Id and the new name. Stretching updateCalculateData is tempting because it already receives an ID string, but it matches on name and type, and AppContext already calls it that way. Making that argument significant would change what those calls do. A new RenameCalculateData leaves them alone and can use the same kind of int result: 0 for success, 1 for a name clash, -1 for failure.

The clash check has to stay within the type of the case being renamed, since name and type together identify a case. I take the type from the row itself, so the caller cannot pass a wrong one. The row's own Id is left out of the count; otherwise giving a case its current name would be reported as a clash. For an Id that does not exist the type lookup yields NULL, the count is 0, the update touches no row and the result is -1.

Take Id 3 "beam" and Id 5 "slab", both of type "A", and Id 7 "slab" of type "B". Renaming 3 to "slab" gives 1 and changes nothing, renaming 3 to "beam2" gives 0, and renaming 7 to "beam" gives 0 because the types differ. A test should pin these down, along with the unchanged name, the missing Id, and contents and time surviving a rename. The opening comment describes how cases are matched, so it should mention renaming too.

@@ -3,7 +3,8 @@
  * public method opens its own connection through Open, which first creates the folder and the
  * calculateData table if absent, and disposes it before returning. Command binds values as
  * positional parameters @p0, @p1 and so on, keeping them out of the SQL text. Rows are keyed by
- * Id, while saving and updating match cases by name and type.
+ * Id, while saving and updating match cases by name and type. Renaming finds its case by Id and
+ * refuses a name that another case of the same type already has.
  */
 namespace Commond {
     using System;
@@ -81,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// 重命名一个算例，返回值：0成功，1同类型中有同名算例，-1失败
+        /// </summary>
+        public static int RenameCalculateData(int id, string newName) {
+            // Only another case of the same type blocks the name, so giving a case its current name
+            // succeeds. Contents and time stay as they are; an unknown Id gives -1.
+            using (SQLiteConnection conn = Open()) {
+                using (SQLiteCommand cmd = Command(conn, "SELECT count(*) FROM calculateData WHERE name=@p0 AND Id<>@p1 AND type=(SELECT type FROM calculateData WHERE Id=@p1)", newName, id))
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                        return 1;
+                using (SQLiteCommand cmd = Command(conn, "UPDATE calculateData SET name=@p0 WHERE Id=@p1", newName, id))
+                    return cmd.ExecuteNonQuery() == 1 ? 0 : -1;
+            }
+        }
+
         public static int updateCalculateData(string calculateDataName, SqlXml calculateDataContents,
             string _UserName, string _CalculateDataType, string _CalculateDataVersion, string remark, string ID) {
             // Rewrites contents and time of rows matching name and type; returns 0 only if exactly
